The punch card popup does not notice when video ads become available or unavailable while the player is still waiting for the cooldown. The "wait" text can stay visible after ads drop out, and the "unavailable" text can stay visible after ads return, until something else changes. The popup should switch between these messages as soon as ad availability changes.

Every frame, `Update` decides whether to call `RefreshClaimAvailable` by comparing the cached `_claimAvailable` with `_rewardAvailable && GRAds.videoAvailable && !_claiming`. That expression only moves when a reward is ready. `RefreshClaimAvailable`, however, drives more than the claim button. `waitText` is shown for `GRAds.videoAvailable && ! _claiming && !_rewardAvailable`, and `unavailableText` is shown for `! GRAds.videoAvailable && ! _claiming`. Both depend on video availability even when no reward is ready. In that state `_claimAvailable` is false whether or not ads are available, so the `Update` check never fires and those two objects keep whatever state they had at the last refresh.

Here is a concrete case. The reward is on cooldown, nothing is being claimed, and ads are available. The last refresh left `waitText` on and `unavailableText` off. Ads then stop being available. Today `_claimAvailable` is false and the expression also gives false, so nothing refreshes. The popup keeps saying to wait when it should say ads are unavailable. The reverse also happens: ads come back during the cooldown and `unavailableText` stays up. Once the cooldown ends, `_rewardAvailable` flips and a refresh follows, so the stale text fixes itself only at that point.

The cause is that the popup does not remember the ad availability its visible state was built from. I want to cache it next to the other flags, as `_rewardAvailable` and `_claimAvailable` already are, and refresh whenever the live value differs from the cached one. A broader "refresh every frame" would also fix it, but it would toggle four GameObjects and reset the timer text every frame for no reason. That goes against the way this class is built, which refreshes only on change. I keep the existing `_claimAvailable` comparison in `Update` beside the new one, so any path that changes the claim state still gets caught.

Inside `RefreshClaimAvailable` I want to read `GRAds.videoAvailable` once into the cached field and use that value for the button, both texts and the "CLAIM" label. The cached value then always matches what is on screen, and the next `Update` comparison is made against exactly what was drawn. With the new lines, the example above sees `_videoAvailable` (true) differ from `GRAds.videoAvailable` (false) and refreshes: `waitText` turns off and `unavailableText` turns on. When ads return, the mismatch shows up again and the texts swap back.

Edge cases: while `_claiming` is true both texts are hidden no matter what, so a refresh triggered by an ad change during a claim is harmless. `Initialize` reaches `RefreshClaimAvailable` through `RefreshRewardAvailable`, so the cached flag is set before the first comparison that matters. A test should keep the reward on cooldown, switch video availability both ways, and check that `waitText` and `unavailableText` swap on the following frame.

@@ -19,6 +19,7 @@
 	protected bool									_claimAvailable;
 	
 	protected bool									_claiming;
+	protected bool									_videoAvailable;
 
 	private void Update()
 	{
@@ -32,7 +33,10 @@
 			refreshTime.UpdateTime(_card.cooldownTimer);
 		}
 		
-		if (_claimAvailable != (_rewardAvailable
+		// Wait/unavailable texts depend on video availability even when
+		// no reward is ready, so refresh on any availability change too.
+		if (_videoAvailable != GRAds.videoAvailable
+			|| _claimAvailable != (_rewardAvailable
 			&& GRAds.videoAvailable && !_claiming))
 		{
 			RefreshClaimAvailable();
@@ -93,16 +97,17 @@
 	
 	public void RefreshClaimAvailable()
 	{
-		_claimAvailable = _rewardAvailable && GRAds.videoAvailable && !_claiming;
+		_videoAvailable = GRAds.videoAvailable;
+		_claimAvailable = _rewardAvailable && _videoAvailable && !_claiming;
 		
 		if (_rewardAvailable)
 		{
-			refreshTime.SetText(GRAds.videoAvailable ? Language.Get("CLAIM") : string.Empty);
+			refreshTime.SetText(_videoAvailable ? Language.Get("CLAIM") : string.Empty);
 		}
 		
 		claimButton.SetActive(_claimAvailable);
-		waitText.SetActive(GRAds.videoAvailable && ! _claiming && !_rewardAvailable);
-		unavailableText.SetActive( ! GRAds.videoAvailable && ! _claiming);
+		waitText.SetActive(_videoAvailable && ! _claiming && !_rewardAvailable);
+		unavailableText.SetActive( ! _videoAvailable && ! _claiming);
 		claimingText.SetActive(_claiming);
 	}
 
